In the offer reporter, adding an event and dropping a sent one each spell out the same steps: read the stored queue, change it, save it back. Forgetting the save can silently lose the change. Have that sequence live in one place, with queue contents, order and sending unchanged.

The store's Queue property reads AppSettings2 on every get and hands out a new empty list when nothing is stored, so changing the returned list is not enough: it has to be assigned back. Today both writers carry that rule themselves. Enqueue takes the list into a local, adds an item and assigns it. The flush does the same around a RemoveAll by Uid. Nothing but a comment on the property ties the two together, and any further queue change would have to repeat the pattern correctly.

I want one private method that reads the list, applies a given change and writes it back, with both writers passing only their change. The locking I leave where it is. Having the method take syncRoot itself would work, since a C# lock can be re-entered by the same thread, but Enqueue already expects its caller to hold the lock, and a second acquisition inside would blur who is responsible. So the method documents that expectation, and the flush keeps its own lock block. ReportedConversions goes through a similar read and save, but it can stop halfway when the key is already there, so it does not fit this shape and I leave it alone.

With a stored queue of A, enqueueing B saves A, B under the present lines and under the new ones. If the flush has just sent A while B was appended, RemoveAll matches only A's Uid and B is saved, again in both. With nothing stored, Enqueue gets an empty list, adds its item and saves a list of one. RemoveAll returns a count, which the present code ignores; as an expression lambda passed as an Action it is still ignored.

The comment on Queue names Enqueue and FlushQueueAsync as the ones assigning the list back, so it has to point at the shared method instead. A test should use a store whose getter returns a fresh copy each time, with AutoFlush off, and check that an enqueued item persists and that a successful flush leaves the queue empty. A store that returns the same list instance would hide a missing save.

@@ -40,8 +40,8 @@
     {
         /// <summary>
         /// Every get reads AppSettings2 and falls back to a new empty list when nothing is stored;
-        /// callers assign the list back through the setter to save a change, as Enqueue and
-        /// FlushQueueAsync do.
+        /// callers assign the list back through the setter to save a change, as
+        /// OfferReporter.UpdateQueue does.
         /// </summary>
         public List<QueueItem> Queue
         {
@@ -275,19 +275,27 @@
         }
 
         /// <summary>
+        /// Read the queue, apply the change and save it back. The caller must hold syncRoot.
+        /// </summary>
+        private void UpdateQueue(Action<List<QueueItem>> change)
+        {
+            var queue = Store.Queue;
+            change(queue);
+            Store.Queue = queue;
+        }
+
+        /// <summary>
         /// Add an offer into the queue.
         /// </summary>
         private void Enqueue(string kind, string data)
         {
-            var message = Store.Queue;
-            message.Add(new QueueItem
+            UpdateQueue(queue => queue.Add(new QueueItem
             {
                 Uid = Guid.NewGuid().ToString(),
                 Kind = kind,
                 Body = data
-            });
-
-            Store.Queue = message;
+            }));
+
             // Only trigger the background task when not in manual mode
             if (AutoFlush)
             {
@@ -353,11 +361,9 @@
 
                     lock (syncRoot)
                     {
-                        var message = Store.Queue;
                         // Removal is by Uid rather than position, because other threads may have
                         // appended items during the send.
-                        message.RemoveAll(m => m.Uid == next.Uid);
-                        Store.Queue = message;
+                        UpdateQueue(queue => queue.RemoveAll(m => m.Uid == next.Uid));
                     }
                 }
             }
